A room keeps its four goal slots as eight separately named fields, so code that knows a goal only by its number has to choose the right pair itself and spell out the matching property names by hand. It should be possible to read, record and clear a goal slot by its number, and to get the two custom properties that describe one slot, ready to apply to another room. A number outside the four slots should fail clearly. Existing fields, property names, copying, stream contents and fallback values must stay as they are.

The goal state in this class is eight public integers, goal0_lastCarId and goal0_team through goal3_lastCarId and goal3_team. They are pairs that belong together, but nothing in the type expresses that. Whoever holds a goal number has to branch four ways to reach the fields. If they also want to publish the slot as custom properties, they have to build names such as goal2_team themselves.

The same awkwardness shows inside the class. Copy spells out eight assignments, the end of Read spells out eight resets to -1, and FillFrom spells out eight lookups with literal keys. Each is correct today, but each is its own list of all four slots, and a slip in one digit would compile without complaint. That makes these spots natural first users of access by number.

What I want is small: read a slot's car id, read its team, set both together, clear all slots, and produce the property table for one slot. I also want a named slot count, so that a loop does not need a bare 4. These are GetGoalLastCarId, GetGoalTeam, SetGoal, ClearGoals, GetGoalProperties and GoalSlotCount.

The obvious alternative is to replace the eight fields with two arrays. I reject that because the fields are public, so other code may use them by name, and because Copy currently shares nothing mutable with its source, as its comment says. Arrays would need their own duplication to keep that true. Keeping the fields and putting a switch in front of them leaves the storage alone and still gives callers a number to work with.

Reflection over the field names would be shorter than the switches, but it turns a compile-time link into a string match, and renaming a field would then break at run time. Four cases per method is a modest price. With the switch, the number-to-field mapping sits in three adjacent methods, where it is easy to check by eye.

SetGoal takes the car id and the team in one call because a slot is only meaningful as a pair. Setting them separately would let a caller record a new car against the old team. Anyone who really needs to touch just one value still has the public field, or can pass the current value of the other half from the getter.

Take a goal scored in slot 2 by car 7 for team 1. Today the caller has to arrive at goal2_lastCarId = 7 and goal2_team = 1 through its own branching. With the new methods it calls SetGoal(2, 7, 1), and the same two fields hold 7 and 1. GetGoalProperties(2) then gives a table with goal2_lastCarId mapped to 7 and goal2_team mapped to 1. Both are boxed as plain int, which is the type these fields have, so SetPoperties on another room can take them directly.

A slot number of 4 or -1 needs a definite answer. Returning -1 from a getter would look just like a cleared slot, and ignoring the call in SetGoal would lose a goal silently. I throw ArgumentOutOfRangeException with the offending number instead. In SetGoal the throw sits in the default case, so no field changes before it. GetGoalProperties goes through the getters, so it fails the same way. I write the exception type with its System prefix, which avoids a new import that could make short names ambiguous next to UnityEngine.

FillFrom needs the most care, because its keys are a contract with whatever publishes the room properties. The key helpers build "goal" plus the number plus the suffix, which for 0 to 3 gives exactly the eight literals used now. The fallback stays 0. For a RoomInfo that carries only goal1_lastCarId with value 5, the present lines give 5 and 0 in slot 1 and zeros in the other three slots. The loop gives the same, asking for car id before team in each slot, as now.

The end of Read sets both scores to 0 and every goal slot to -1. I keep the two score assignments and let ClearGoals do the goal part, so a room that held 7 and 1 in slot 2 still ends with -1 and -1 after reading. ClearGoals deliberately leaves the scores alone and says so in its comment, because a method with that name should not quietly reset something else. The goal values in the stream itself are not affected, as only the reset after the last string changes hands.

It is tempting to add a per-team count of slots as well. I leave it out because the two empty conventions disagree: Read leaves -1, while FillFrom leaves 0 for a missing key. A count for team 0 would therefore include slots nobody has touched after filling from a RoomInfo. The session code already derives BlueTeamScore and RedTeamScore from its own lists of captured goals, so such a count would be a second and weaker source for the same figure.

For existing callers nothing should be noticeable. The session data code copies rooms in both directions and calls Write and Read with a writer and a reader; those signatures stay, and Copy still carries all eight values across through the getters and SetGoal. The comments need a little attention too: the file summary and the slot comment should mention access by number, and the SetPoperties summary should say that a slot's table fits it.

Tests should pin the mapping first, since a crossed digit in a switch is the likeliest mistake. I would set the four slots to eight distinct values through SetGoal and compare each named field, then write the fields directly and compare the getters. Copying that room should reproduce all eight values, and changing the copy should leave the source alone.

Beyond that, a test should check that GetGoalProperties returns exactly two entries with the expected names for every slot, and that applying them to a fresh room with SetPoperties changes only that slot. Slot numbers -1 and 4 should throw from both getters, SetGoal and GetGoalProperties, with the fields unchanged afterwards. A write and read round trip should still end with all slots at -1, and FillFrom with no goal properties should still give zeros.

@@ -4,7 +4,8 @@
  * SetPoperties applies a property Hashtable and returns the previous values, and Copy makes a
  * field-for-field duplicate. Write and Read share one fixed binary order, GetMemSize sums sizes in
  * that order, and WriteDebug prints the same fields. Read does not keep scores or goal slots from
- * the stream but resets them on every call.
+ * the stream but resets them on every call. Goal slots can also be read, set, cleared and turned
+ * into a property table by slot number.
  */
 using System.IO;
 using ExitGames.Client.Photon;
@@ -34,8 +35,13 @@
     public int MaxPlayers;
     public string gameTrack;
     /// <summary>
+    /// Number of goal slots; methods taking a slot number accept 0 to GoalSlotCount - 1.
+    /// </summary>
+    public const int GoalSlotCount = 4;
+    /// <summary>
     /// Four goal slots, each a last car id and a team; Read sets every one to -1, while FillFrom
-    /// falls back to 0 for a missing key.
+    /// falls back to 0 for a missing key. GetGoalLastCarId, GetGoalTeam and SetGoal reach the same
+    /// fields by slot number.
     /// </summary>
     public int goal0_lastCarId;
     public int goal0_team;
@@ -90,14 +96,9 @@
         ret.PlayersCount = PlayersCount;
         ret.MaxPlayers = MaxPlayers;
         ret.gameTrack = gameTrack;
-        ret.goal0_lastCarId = goal0_lastCarId;
-        ret.goal0_team = goal0_team;
-        ret.goal1_lastCarId = goal1_lastCarId;
-        ret.goal1_team = goal1_team;
-        ret.goal2_lastCarId = goal2_lastCarId;
-        ret.goal2_team = goal2_team;
-        ret.goal3_lastCarId = goal3_lastCarId;
-        ret.goal3_team = goal3_team;
+        for(int slot = 0; slot < GoalSlotCount; slot++) {
+            ret.SetGoal(slot, GetGoalLastCarId(slot), GetGoalTeam(slot));
+        }
         ret.GameTime = GameTime;
         ret.BlueTeamScore = BlueTeamScore;
         ret.RedTeamScore = RedTeamScore;
@@ -111,6 +112,92 @@
         ret.RedPlayersCount = RedPlayersCount;
         ret.BluePlayersCount = BluePlayersCount;
         return ret;
+    }
+    /// <summary>
+    /// Last car id of the given goal slot. A number outside 0 to GoalSlotCount - 1 throws
+    /// ArgumentOutOfRangeException, here and in the other slot methods.
+    /// </summary>
+    public int GetGoalLastCarId(int slot) {
+        switch(slot) {
+            case 0:
+                return goal0_lastCarId;
+            case 1:
+                return goal1_lastCarId;
+            case 2:
+                return goal2_lastCarId;
+            case 3:
+                return goal3_lastCarId;
+            default:
+                throw UnknownGoalSlot(slot);
+        }
+    }
+    /// <summary>
+    /// Team of the given goal slot.
+    /// </summary>
+    public int GetGoalTeam(int slot) {
+        switch(slot) {
+            case 0:
+                return goal0_team;
+            case 1:
+                return goal1_team;
+            case 2:
+                return goal2_team;
+            case 3:
+                return goal3_team;
+            default:
+                throw UnknownGoalSlot(slot);
+        }
+    }
+    /// <summary>
+    /// Sets both values of the given goal slot; an unknown slot throws before any field changes.
+    /// </summary>
+    public void SetGoal(int slot, int lastCarId, int team) {
+        switch(slot) {
+            case 0:
+                goal0_lastCarId = lastCarId;
+                goal0_team = team;
+                break;
+            case 1:
+                goal1_lastCarId = lastCarId;
+                goal1_team = team;
+                break;
+            case 2:
+                goal2_lastCarId = lastCarId;
+                goal2_team = team;
+                break;
+            case 3:
+                goal3_lastCarId = lastCarId;
+                goal3_team = team;
+                break;
+            default:
+                throw UnknownGoalSlot(slot);
+        }
+    }
+    /// <summary>
+    /// Sets every goal slot to -1; the team scores are left alone.
+    /// </summary>
+    public void ClearGoals() {
+        for(int slot = 0; slot < GoalSlotCount; slot++) {
+            SetGoal(slot, -1, -1);
+        }
+    }
+    /// <summary>
+    /// The two custom properties of one goal slot under the keys FillFrom and SetPoperties use.
+    /// </summary>
+    public Hashtable GetGoalProperties(int slot) {
+        Hashtable ret = new Hashtable();
+        ret[GoalLastCarIdKey(slot)] = GetGoalLastCarId(slot);
+        ret[GoalTeamKey(slot)] = GetGoalTeam(slot);
+        return ret;
+    }
+    static string GoalLastCarIdKey(int slot) {
+        return "goal" + slot + "_lastCarId";
+    }
+    static string GoalTeamKey(int slot) {
+        return "goal" + slot + "_team";
+    }
+    static System.Exception UnknownGoalSlot(int slot) {
+        return new System.ArgumentOutOfRangeException("slot", slot, "no such goal slot");
     }
     /// <summary>
     /// The order and types must match Read exactly, since values carry no tags. Strings go through
@@ -234,14 +321,7 @@
         // records.
         BlueTeamScore = 0;
         RedTeamScore = 0;
-        goal0_lastCarId = -1;
-        goal0_team = -1;
-        goal1_lastCarId = -1;
-        goal1_team = -1;
-        goal2_lastCarId = -1;
-        goal2_team = -1;
-        goal3_lastCarId = -1;
-        goal3_team = -1;
+        ClearGoals();
 
     }
     /// <summary>
@@ -249,7 +329,8 @@
     /// under the same key, so passing the result back restores the old state. For prop {GameTime:
     /// 120} with GameTime at -1, GameTime becomes 120 and the result is {GameTime: -1}. Keys
     /// matching no branch, including built-in ones such as name or open, are ignored and absent
-    /// from the result.
+    /// from the result. A table from GetGoalProperties can be passed as it is and changes only
+    /// that goal slot.
     /// </summary>
     internal Hashtable SetPoperties(Hashtable prop)
     {
@@ -468,14 +549,11 @@
         PlayersCount = photonRoom.Get<int> ("PlayersCount", fallback: 0);
         MaxPlayers = photonRoom.Get<int> ("MaxPlayers", fallback: 0);
         gameTrack = photonRoom.Get<string> ("gameTrack", fallback: null);
-        goal0_lastCarId = photonRoom.Get<int> ("goal0_lastCarId", fallback: 0);
-        goal0_team = photonRoom.Get<int> ("goal0_team", fallback: 0);
-        goal1_lastCarId = photonRoom.Get<int> ("goal1_lastCarId", fallback: 0);
-        goal1_team = photonRoom.Get<int> ("goal1_team", fallback: 0);
-        goal2_lastCarId = photonRoom.Get<int> ("goal2_lastCarId", fallback: 0);
-        goal2_team = photonRoom.Get<int> ("goal2_team", fallback: 0);
-        goal3_lastCarId = photonRoom.Get<int> ("goal3_lastCarId", fallback: 0);
-        goal3_team = photonRoom.Get<int> ("goal3_team", fallback: 0);
+        for(int slot = 0; slot < GoalSlotCount; slot++) {
+            int lastCarId = photonRoom.Get<int> (GoalLastCarIdKey(slot), fallback: 0);
+            int team = photonRoom.Get<int> (GoalTeamKey(slot), fallback: 0);
+            SetGoal(slot, lastCarId, team);
+        }
         GameTime = photonRoom.Get<int> ("GameTime", fallback: -1);
         BlueTeamScore = photonRoom.Get<int> ("BlueTeamScore", fallback: 0);
         RedTeamScore = photonRoom.Get<int> ("RedTeamScore", fallback: 0);
